The fade-out action repeats the same pairing of actor visibility and alpha in every place that changes them, so a later tweak can easily miss one. Have that pairing expressed once, with the fade looking and behaving exactly as it does today.

An actor's fade state is two things set together: whether the object is active, and the alpha passed to TransparentUtil.SetTransparent. The present code writes that pair out four times. Three copies sit in the branches on time, and the fourth sits in the path that hides the actor before it looks at primitiveShader. Every copy calls SetActive first and SetTransparent second, but nothing says the two belong together. Someone changing how the state is applied has to find all four.

I want one small private helper that takes the actor, a visible flag and an alpha, and makes the two calls in the current order. The order matters because SetTransparent probably walks the actor's hierarchy, and its result could depend on whether the object is active. Each branch then shrinks to one call that states its outcome. I considered working out a single clamped alpha and deriving visibility from alpha being above zero, but that doesn't fit the hiding path, which deliberately pairs an inactive actor with alpha 1. Visibility and alpha have to stay separate arguments.

The middle condition also tests time >= 0, which is redundant once time < 0 has failed. Dropping it is safe even for NaN, since NaN < Duration is false and the last branch is taken either way. A Duration of zero still never reaches the division, because a non-negative time is not below it. The null checks stay with the callers, so the helper needs none of its own.

With a Duration of 0.3, a time of 0.075 gives an active actor at alpha 0.75 under the present lines and under the new ones. A time of 0.3 gives an inactive actor at alpha 0 in both, and -0.1 gives an active one at alpha 1. A test should pin those three points, plus the hiding path leaving the actor inactive with alpha 1, as that is the combination a careless merge would lose.

@@ -77,8 +77,7 @@
         {
             if (actor != null)
             {
-                actor.SetActive(false);
-                TransparentUtil.SetTransparent(actor, 1);
+                ApplyFadeState(actor, false, 1);
 
                 if (primitiveShader != null)
                 {
@@ -125,20 +124,26 @@
             {
                 if (time < 0)
                 {
-                    actor.SetActive(true);
-                    TransparentUtil.SetTransparent(actor, 1);
+                    ApplyFadeState(actor, true, 1);
                 }
-                else if (time >= 0 && time < Duration)
+                else if (time < Duration)
                 {
-                    actor.SetActive(true);
-                    TransparentUtil.SetTransparent(actor, 1 - time / Duration);
+                    ApplyFadeState(actor, true, 1 - time / Duration);
                 }
                 else
                 {
-                    actor.SetActive(false);
-                    TransparentUtil.SetTransparent(actor, 0);
+                    ApplyFadeState(actor, false, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the actor first, then sets its alpha. The caller checks for null.
+        /// </summary>
+        private static void ApplyFadeState(GameObject actor, bool visible, float alpha)
+        {
+            actor.SetActive(visible);
+            TransparentUtil.SetTransparent(actor, alpha);
         }
 
         public override void SetDefaults()
